In sector four, an object that reaches its target box jumps straight to its resting place in the middle of the drag, and anything let go elsewhere jumps straight back to its start. Both jumps are abrupt and the player cannot see where things went. Snapped objects should slide into place before the level takes over, and released objects should slide home. While sliding home, an object should not be grabbable and should not trigger anything it crosses, since the knife passes over the cut marks. There should be a setting that brings back the old instant jumps.

Today every snap in `OnMouseDrag` follows one pattern. Once the object's position falls inside its box, the handler destroys the script and the `BoxCollider` and kills the pulse with `DOKill`. It resets the scale and writes the final position directly, with `position` for five of the objects and `localPosition` for the tray and the bar piece. It sets the sorting order, plays a random sound, and calls the matching `s4_ChocolateBar` method in the same frame. `OnMouseUp` restarts the pulse, restores `sort_ord` and assigns `localPosition = pos`. Both moves are instant teleports, and the object vanishes from under the finger.

Take ingredient three dragged to world (0.5, 0.2). It is inside the pot box, because -2.25 < 0.5 < 2.23 and -1.69 < 0.2 < 1.4. It lands on (1.01, 1.01) at once with order 14, and `pouringIngredients` runs in the same frame. Under the new code the sound plays in that frame. The item then slides to (1.01, 1.01) over `glideTime` seconds, still at order 60, and only then gets order 14 and goes to `pouringIngredients`. The butter paper at (0, -2) lies inside its box (-2 < 0 < 2, -3.3 < -2 < -1.1). It slides to (0, -2.2) and receives order 4 on arrival.

The snap logic belongs to this component, so one private helper fits best. It takes the target, whether the target is local or world, the final sorting order, and the handover. I could copy a tween call into all seven blocks, but the helper keeps the instant fallback and the arrival order in one place. Each block's last lines shrink to its sound line and one call.

The handover has a lifetime problem. Each block destroys the script before the glide starts, and the glide finishes a fraction of a second later on a destroyed component. A completion callback that reaches `base.gameObject` through `this` would fail at that point. So the helper reads the game object into a local while the script is still alive. The arrival callback uses only that local, and the level call is passed in as a `TweenCallback<GameObject>` that receives the object as its argument. That delegate comes from DOTween, which the file already imports, so no new `using` is needed. In `trayInFridge` the argument is simply ignored.

The sorting order now moves into the arrival step. During the slide the object keeps the 60 that `OnMouseDown` gave it, so it stays above everything it crosses. The tray takes its order 3 only after it arrives, and the fridge comment stays true. The item comment, which says the pulse is killed before the level starts its own tilt, also still holds. `DOKill` still runs before anything else, the glide is the only tween left on the transform, and the level's tilt only starts after that glide completes.

Positions keep their spaces. `DOMove` serves the five world-space snaps and `DOLocalMove` serves the tray at (0.35, 1.75) and the plate bar at (-2.58, -3.18). The targets are the same values the current lines assign, so each object ends exactly where it ends today.

The option is a public float, `glideTime`, defaulting to 0.2 seconds. At zero or less the helper writes the position directly and runs the arrival step at once. That gives the present behaviour in the same frame, with the same order and the same level call. The only difference is that the sound now plays before the position is written instead of after, and nothing can observe that within one frame. A duration of zero handed to DOTween would not behave the same way, because the tween would still complete on a later update. The explicit branch keeps the old timing exact.

For the return home, `OnMouseUp` keeps `Cursor.visible` and `DORestart` as they are. It then either keeps the direct assignment of `sort_ord` and `pos` when gliding is off, or starts a `DOLocalMove` to `pos`. In the gliding case the sorting order is restored on completion. If it were restored first, the object would slide under whatever it passes.

The knife is the edge case behind the collider rule. It has no snap. It is only carried, and the cut marks sense it, probably through this same box collider. A knife sliding home could sweep across a cut mark and count a cut nobody made. So the return disables the `BoxCollider` at the start of the slide and enables it again on completion, together with the order. This also blocks `OnMouseDown` while the object travels. That matters because otherwise `DOPause` would freeze the return tween mid-flight, and the next `DORestart` would replay it from its old start point. I considered killing the return tween in `OnMouseDown` instead, but that still leaves the knife problem, so disabling the collider settles both at once.

The return tween captures the renderer, the collider and a copy of `sort_ord` as locals. That keeps the callback independent of the component in case something destroys the script during the slide, as the collision code does when it destroys `s4_drag` on the knife. `DORestart` runs before the return tween is created, so it only restarts the pulse. Completed move tweens are auto-killed, so later `DOPause` and `DORestart` calls never touch an old glide.

Callers keep working unchanged. The level adds the component with `AddComponent<s4_drag>()`, which picks up the field default. The collision script destroys it by type, and neither `pos` nor `sort_ord` changes meaning. One timing difference is visible: each `s4_ChocolateBar` method now runs `glideTime` later. The level probably attaches the script to the next ingredient from inside `pouringIngredients`, so that happens a fifth of a second later, which is harmless.

The class summary claims that objects snap and that released objects return to their start, so it needs rewording to say they glide and that a zero time keeps the jumps. A short comment on the new field gives its unit and its zero case.

A test should pin down several things. With `glideTime` at 0, a drop into the pot box should leave the item at (1.01, 1.01) with order 14 in the same frame, and releasing outside a box should restore `pos` and `sort_ord` immediately. With the default, the item should still carry order 60 partway through the slide and reach (1.01, 1.01) with order 14 after 0.2 seconds, and `pouringIngredients` should be called exactly once. A released object's collider should be disabled until it is back at `pos` and enabled afterwards. The tray and the plate bar should end at their local targets, not at the world coordinates.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Drag handler for sector four: the current ingredient, peanut bowl, butter paper, pot, caramel
-/// bowl, tray and bar piece each snap to their own target box and hand over to the level; the knife
-/// is only carried, since the cut marks sense it. Anything let go elsewhere returns to its start.
+/// bowl, tray and bar piece each glide to their own place once in their target box and then hand over
+/// to the level; the knife is only carried, since the cut marks sense it. Anything let go elsewhere
+/// glides back to its start. A glide time of zero keeps the instant jumps.
 /// </summary>
 [RequireComponent(typeof(BoxCollider))]
 public class s4_drag : MonoBehaviour
@@ -16,6 +17,9 @@
 	public Vector3 pos;
 
 	public int sort_ord;
+
+	// Seconds for the slide into place and back home; zero or less jumps at once.
+	public float glideTime = 0.2f;
 
 	private void Start()
 	{
@@ -47,10 +51,8 @@
 			// The pulse is killed before the level starts its own tilt on this transform.
 			base.gameObject.transform.DOKill();
 			base.gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
-			base.gameObject.transform.position = new Vector3(1.01f, 1.01f);
-			base.gameObject.GetComponent<SpriteRenderer>().sortingOrder = 14;
 			SoundManager.instance.PlayEffect(SoundManager.instance.arrayRandomSounds[UnityEngine.Random.Range(0, SoundManager.instance.arrayRandomSounds.Length)]);
-			GameObject.Find("s4_ChocolateBar").GetComponent<s4_ChocolateBar>().pouringIngredients(base.gameObject);
+			glideTo(new Vector3(1.01f, 1.01f), false, 14, (GameObject go) => GameObject.Find("s4_ChocolateBar").GetComponent<s4_ChocolateBar>().pouringIngredients(go));
 		}
 		if (base.gameObject.transform.name == "peanutbowl" && base.gameObject.transform.position.x > -2.25f && base.gameObject.transform.position.y > -1.69f && base.gameObject.transform.position.x < 2.23f && base.gameObject.transform.position.y < 1.4f)
 		{
@@ -58,10 +60,8 @@
 			UnityEngine.Object.Destroy(base.gameObject.GetComponent<BoxCollider>());
 			base.gameObject.transform.DOKill();
 			base.gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
-			base.gameObject.transform.position = new Vector3(1.01f, 1.01f);
-			base.gameObject.GetComponent<SpriteRenderer>().sortingOrder = 14;
 			SoundManager.instance.PlayEffect(SoundManager.instance.arrayRandomSounds[UnityEngine.Random.Range(0, SoundManager.instance.arrayRandomSounds.Length)]);
-			GameObject.Find("s4_ChocolateBar").GetComponent<s4_ChocolateBar>().peanutBowlRotate(base.gameObject);
+			glideTo(new Vector3(1.01f, 1.01f), false, 14, (GameObject go) => GameObject.Find("s4_ChocolateBar").GetComponent<s4_ChocolateBar>().peanutBowlRotate(go));
 		}
 		// The paper is laid on the tray, which sits at (0, -2.2).
 		if (base.gameObject.transform.name == "butterpaper" && base.gameObject.transform.position.x > -2f && base.gameObject.transform.position.y > -3.3f && base.gameObject.transform.position.x < 2f && base.gameObject.transform.position.y < -1.1f)
@@ -70,10 +70,8 @@
 			UnityEngine.Object.Destroy(base.gameObject.GetComponent<BoxCollider>());
 			base.gameObject.transform.DOKill();
 			base.gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
-			base.gameObject.transform.position = new Vector3(0f, -2.2f);
-			base.gameObject.GetComponent<SpriteRenderer>().sortingOrder = 4;
 			SoundManager.instance.PlayEffect(SoundManager.instance.arrayRandomSounds[UnityEngine.Random.Range(0, SoundManager.instance.arrayRandomSounds.Length)]);
-			GameObject.Find("s4_ChocolateBar").GetComponent<s4_ChocolateBar>().showTrayPaper(base.gameObject);
+			glideTo(new Vector3(0f, -2.2f), false, 4, (GameObject go) => GameObject.Find("s4_ChocolateBar").GetComponent<s4_ChocolateBar>().showTrayPaper(go));
 		}
 		// The pot and the caramel bowl pour onto the tray from either side: the pot tips right, the
 		// bowl tips left.
@@ -83,10 +81,8 @@
 			UnityEngine.Object.Destroy(base.gameObject.GetComponent<BoxCollider>());
 			base.gameObject.transform.DOKill();
 			base.gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
-			base.gameObject.transform.position = new Vector3(-1f, -0.2f);
-			base.gameObject.GetComponent<SpriteRenderer>().sortingOrder = 14;
 			SoundManager.instance.PlayEffect(SoundManager.instance.arrayRandomSounds[UnityEngine.Random.Range(0, SoundManager.instance.arrayRandomSounds.Length)]);
-			GameObject.Find("s4_ChocolateBar").GetComponent<s4_ChocolateBar>().potRotate(base.gameObject);
+			glideTo(new Vector3(-1f, -0.2f), false, 14, (GameObject go) => GameObject.Find("s4_ChocolateBar").GetComponent<s4_ChocolateBar>().potRotate(go));
 		}
 		if (base.gameObject.transform.name == "caramelbowl" && base.gameObject.transform.position.x > -2.3f && base.gameObject.transform.position.y > -3.2f && base.gameObject.transform.position.x < 2.3f && base.gameObject.transform.position.y < 0.2f)
 		{
@@ -94,10 +90,8 @@
 			UnityEngine.Object.Destroy(base.gameObject.GetComponent<BoxCollider>());
 			base.gameObject.transform.DOKill();
 			base.gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
-			base.gameObject.transform.position = new Vector3(1f, -0.4f);
-			base.gameObject.GetComponent<SpriteRenderer>().sortingOrder = 14;
 			SoundManager.instance.PlayEffect(SoundManager.instance.arrayRandomSounds[UnityEngine.Random.Range(0, SoundManager.instance.arrayRandomSounds.Length)]);
-			GameObject.Find("s4_ChocolateBar").GetComponent<s4_ChocolateBar>().caramelBowlRotate(base.gameObject);
+			glideTo(new Vector3(1f, -0.4f), false, 14, (GameObject go) => GameObject.Find("s4_ChocolateBar").GetComponent<s4_ChocolateBar>().caramelBowlRotate(go));
 		}
 		// The fridge box is the same as sector three's; order 3 keeps the tray behind the closed door.
 		if (base.gameObject.transform.name == "originaltray" && base.gameObject.transform.position.x > -1.61f && base.gameObject.transform.position.y > 0.31f && base.gameObject.transform.position.x < 2.05f && base.gameObject.transform.position.y < 2.45f)
@@ -106,10 +100,8 @@
 			UnityEngine.Object.Destroy(base.gameObject.GetComponent<BoxCollider>());
 			base.gameObject.transform.DOKill();
 			base.gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
-			base.gameObject.transform.localPosition = new Vector3(0.35f, 1.75f);
-			base.gameObject.GetComponent<SpriteRenderer>().sortingOrder = 3;
 			SoundManager.instance.PlayEffect(SoundManager.instance.arrayRandomSounds[UnityEngine.Random.Range(0, SoundManager.instance.arrayRandomSounds.Length)]);
-			GameObject.Find("s4_ChocolateBar").GetComponent<s4_ChocolateBar>().trayInFridge();
+			glideTo(new Vector3(0.35f, 1.75f), true, 3, (GameObject go) => GameObject.Find("s4_ChocolateBar").GetComponent<s4_ChocolateBar>().trayInFridge());
 		}
 		// The bar piece is held over the pot of melted chocolate; the snap is in plate space, on the
 		// same x as the dip that follows.
@@ -119,10 +111,8 @@
 			UnityEngine.Object.Destroy(base.gameObject.GetComponent<BoxCollider>());
 			base.gameObject.transform.DOKill();
 			base.gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
-			base.gameObject.transform.localPosition = new Vector3(-2.58f, -3.18f);
-			base.gameObject.GetComponent<SpriteRenderer>().sortingOrder = 14;
 			SoundManager.instance.PlayEffect(SoundManager.instance.arrayRandomSounds[UnityEngine.Random.Range(0, SoundManager.instance.arrayRandomSounds.Length)]);
-			GameObject.Find("s4_ChocolateBar").GetComponent<s4_ChocolateBar>().barPieceDip(base.gameObject);
+			glideTo(new Vector3(-2.58f, -3.18f), true, 14, (GameObject go) => GameObject.Find("s4_ChocolateBar").GetComponent<s4_ChocolateBar>().barPieceDip(go));
 		}
 	}
 
@@ -130,7 +120,54 @@
 	{
 		Cursor.visible = true;
 		base.gameObject.transform.DORestart();
-		base.gameObject.GetComponent<SpriteRenderer>().sortingOrder = sort_ord;
-		base.gameObject.transform.localPosition = pos;
+		if (glideTime <= 0f)
+		{
+			base.gameObject.GetComponent<SpriteRenderer>().sortingOrder = sort_ord;
+			base.gameObject.transform.localPosition = pos;
+			return;
+		}
+		// It stays on top while sliding home, and without its collider it can neither be caught
+		// mid-way nor set off a cut mark it passes over.
+		SpriteRenderer sprite = base.gameObject.GetComponent<SpriteRenderer>();
+		BoxCollider box = base.gameObject.GetComponent<BoxCollider>();
+		int order = sort_ord;
+		box.enabled = false;
+		base.gameObject.transform.DOLocalMove(pos, glideTime).OnComplete(() =>
+		{
+			box.enabled = true;
+			sprite.sortingOrder = order;
+		});
+	}
+
+	// Carries a snapped object the last stretch to its place, then sets its order and hands it to the
+	// level. This script is already destroyed when the glide ends, so the handover gets the object.
+	private void glideTo(Vector3 target, bool local, int order, TweenCallback<GameObject> handover)
+	{
+		GameObject item = base.gameObject;
+		TweenCallback arrive = () =>
+		{
+			item.GetComponent<SpriteRenderer>().sortingOrder = order;
+			handover(item);
+		};
+		if (glideTime <= 0f)
+		{
+			if (local)
+			{
+				item.transform.localPosition = target;
+			}
+			else
+			{
+				item.transform.position = target;
+			}
+			arrive();
+		}
+		else if (local)
+		{
+			item.transform.DOLocalMove(target, glideTime).OnComplete(arrive);
+		}
+		else
+		{
+			item.transform.DOMove(target, glideTime).OnComplete(arrive);
+		}
 	}
 }
